The wild Magia tree sequence rarely gives a useful picture. It spends its sixteen visits on the Black Forest zones in the far corner of the grid, gives every zone the same short pause whether or not it has loaded, and accepts any matching tree in range instead of the closest. A trunk or slope can block the shot, and on a miss the camera is never aimed at the forest. Visit the nearest zones first, let them load within a bounded time, choose the closest tree, and show a clear daylight forest view in both outcomes.

WildTree961 samples a grid around P, keeps the Black Forest points, visits up to sixteen of them, and takes t09_dzikie_czarny_las whatever happens. Each stage works on its own, but together they make a useful picture a matter of luck. I want to rework the sequence as a whole, because fixing one stage leaves the next one spoiling the result.

The order is the first problem. The list is filled in grid order, from the corner with the lowest X and Z, and the loop takes entries from the front. With P at (0, 30, 0) and forest on every sample, the first visit goes to (-1280, 30, -1280), about 1810 m away, and all sixteen visits stay on the gx = -20 column. Forest right beside the player is never looked at.

Sorting the same list by horizontal distance from P fixes this without touching the grid or the budget. In that example the first visit is P itself, followed by the four neighbours 64 m away. If the only nearby forest is at (64, 30, 0), that point comes first. I use OrderBy because it is stable: points at equal distance keep their grid order, so the route stays deterministic for a given world. Raising the visit limit would be the obvious alternative, but it would only buy more visits in the wrong corner.

The second problem is the wait. A flat 0.7 s passes after parking and then the search runs, whether or not anything has been created there. On a slow machine an empty result can mean that there is no tree or that the zone is not there yet, and the miss message does not tell these apart. I keep 0.7 s as the minimum and then poll ZNetScene.IsAreaReady every 0.1 s, giving up about 3 s after the visit began.

A longer fixed pause would be simpler, but it would charge every zone for the slowest one. Polling costs a ready zone nothing beyond today's 0.7 s. The price is the worst case: sixteen zones that never become ready take roughly 48 s instead of 11.2 s. I accept that because it is bounded and the loop still stops at the first find. Whether an outer time limit covers the whole run still has to be checked. Zones that time out are still searched, since part of their content may exist, and they are counted in a separate report line.

Heights need care as well. The grid points get their ground height when the list is built, when most of them are probably far outside the loaded area, so many likely just carry P's Y. I therefore store the plain samples and look up the ground at the visit, then again once the zone is ready. The second lookup matters for the fallback picture, which needs a real ground point to aim from.

The same uncertainty affects FindTeczowe961, which measures distance in three dimensions. Take a sample at height 30 and a tree 30 m away horizontally but standing at height 70. The present value is 30² + 40² = 2500, above the limit of 48² = 2304, so the tree is skipped. Measured flat it is 900 and the tree is found. A flat distance suits a search whose centre may have a wrong Y, and I use the same measure for sorting the zones.

That method also returns the first object that passes the radius test. With one tree 40 m away and another 10 m away, the result depends on the order in which FindObjectsOfType lists them. Tightening the limit on each match and remembering the object makes it the 10 m tree every time. The name filters and the skip set stay as they are, so saplings, gems and the caller's own trees remain excluded, and a tree exactly on the radius still counts.

Then there is the framing. On a find the camera goes 14 m back along f, 3 m to the right and 2.5 m above a point 5.5 m up the tree, with no check of what lies between. In a forest another trunk can easily fill the picture, and on a slope the camera can end up underground. I keep that composition as the first choice and rotate it around the aim point only when it is blocked, through a fixed set of yaw angles from 30 degrees either way up to the opposite side.

A view counts as clear when the camera is at least 1 m above known ground and a sphere of 0.4 m radius reaches the aim point without touching a foreign collider. The tree itself and the player must be ignored, otherwise the subject would block its own picture. A sphere is better than a plain ray here, since a ray can slip just past a trunk that still covers much of the frame. Leaves probably have no colliders, so this promises a view free of trunks and terrain, not one free of foliage. If every angle fails, the original angle is used, so the shot is never lost.

The player has to follow the chosen angle. Today the parking spot is 8 m from the tree on the camera's side, low and outside the narrow view. If the camera moved to the opposite side and the player stayed, the player would stand behind the tree in the background. Rotating the parking offset with the camera preserves the relation, and at yaw 0 both positions are exactly the present ones.

The miss branch is the weakest part. It logs the failure and takes the shot at once, with no camera call, so a file named after the Black Forest shows whatever the camera was last aimed at. I remember the last zone that became ready, return to it, and frame it with the same routine as a find, including the 0.45 daylight setting. Returning matters because a later visit that timed out may have moved the player away. As on a find, nothing resets the time afterwards, so a run that misses now also leaves the forced daylight on. If there is no forest in the grid or no zone becomes ready, there is nothing honest to aim at, so the camera stays put, the report says so, and the screenshot is still taken.

The signature of WildTree961 stays, because the rainbow tree sequence yields on it with the same seven arguments. The shot name and the existing messages also stay, so anything that reads the report or collects the pictures keeps working. The visible differences are the zone order, a possibly longer search, a different angle when the usual one is blocked, a framed picture on a miss, and the two extra report lines.

Tests should pin the parts that have clear answers. The visit order for a known set of samples must be by flat distance, with ties in grid order. The tree search must return the 10 m tree over the 40 m one, and must accept the tree that is 30 m away and 40 m higher. In the world, a trunk placed on the default line should make the camera turn, while an open spot should give the present position. A grid without forest must still produce t09_dzikie_czarny_las.

@@ -254,7 +254,7 @@
 
         // ===== DZIKIE DRZEWO W CZARNYM LESIE =====
         /// v0.31.961: siatka stref wokół punktu (-20..+20 co 64 m = 41x41); odwiedza strefy Czarnego Lasu
-        /// i szuka dzikiego drzewa Magii.
+        /// od najbliższej, czeka na ich wczytanie i szuka dzikiego drzewa Magii; kadr omija przeszkody.
         private static IEnumerator WildTree961(Player pl, Vector3 P, Vector3 f, Vector3 right, GameObject mature, GameObject young, GameObject kiel)
         {
             GameObject wild = null;
@@ -278,51 +278,39 @@
                 for (int gz = -20; gz <= 20; gz++)
                 {
                     Vector3 cand = new Vector3(P.x + gx * 64f, P.y, P.z + gz * 64f);
-                    // Only Black Forest samples are kept, with their height snapped to the ground,
-                    // in grid order starting from the -X, -Z corner.
-                    if (Biome961(cand) == Heightmap.Biome.BlackForest) bf.Add(Ground961(cand));
-                }
+                    // Only Black Forest samples are kept. Their height is looked up at the visit,
+                    // because most of them lie in zones that are not loaded yet.
+                    if (Biome961(cand) == Heightmap.Biome.BlackForest) bf.Add(cand);
+                }
+                // Nearest zones come first; OrderBy is stable, so equal distances keep grid order.
+                bf = bf.OrderBy(c => FlatSqr961(c, P)).ToList();
                 R("tęczowe 961: stref Czarnego Lasu w siatce " + bf.Count);
             }
             catch (Exception e) { MagiaLog.Site("MagiaSwiat961.WildGrid", e); }
             int visits = 0;
-            // At most 16 zones are visited at 0.7 s each, about 11.2 s of waiting at most, and the
-            // loop stops early on the first find.
+            int unready = 0;
+            // The last zone that finished loading is kept for the fallback picture.
+            Vector3 spot = Vector3.zero;
+            bool spotOk = false;
+            // At most 16 zones are visited, each for 0.7 s to about 3 s depending on loading, and
+            // the loop stops early on the first find.
             int limit = 16; // budżet wizyt; zatrzymanie po trafieniu
-            // The player is parked at each zone first, which gives nearby objects a chance to load
-            // before the search.
             for (int i = 0; i < bf.Count && wild == null && visits < limit; i++)
             {
                 Vector3 p = bf[i];
-                try { Park(pl, p + Vector3.up * 1.0f); }
-                catch (Exception e) { MagiaLog.Site("MagiaSwiat961.WildPark", e); }
-                yield return new WaitForSeconds(0.7f);
+                yield return VisitZone961(pl, p);
                 visits++;
-                // Search radius is 48 m around the zone's ground point, using the same skip set.
+                if (ZoneReady961(p)) { spot = Ground961(p); spotOk = true; }
+                else unready++;
+                // Search radius is 48 m around the zone point, measured flat, using the same skip
+                // set. A zone that timed out is searched too, since part of it may be there.
                 wild = FindTeczowe961(p, 48f, skip);
                 if (wild != null) at = wild.transform.position;
             }
+            if (unready > 0) R("tęczowe 961: stref niewczytanych na czas " + unready);
             if (wild != null)
             {
-                try
-                {
-                    if (EnvMan.instance != null)
-                    {
-                        // Forces a fixed time of day through the debug fields so the wild tree is
-                        // shot in daylight; nothing here resets them afterwards.
-                        EnvMan.instance.m_debugTimeOfDay = true;
-                        EnvMan.instance.m_debugTime = 0.45f;
-                    }
-                }
-                catch (Exception e) { MagiaLog.Site("MagiaSwiat961.WildDay", e); }
-                // The player is parked 8 m behind the tree along the facing direction f, out of
-                // the way of the camera.
-                Park(pl, at - f * 8f);
-                Vector3 look = at + Vector3.up * 5.5f;
-                s_camFov = 40f;
-                // The camera aims 5.5 m up the trunk from 14 m back, 3 m to the right and 2.5 m
-                // above that point.
-                Cam(look - f * 14f + right * 3f + Vector3.up * 2.5f, look);
+                FrameForest961(pl, at, f, right, wild);
                 yield return new WaitForSeconds(0.8f);
                 yield return Shot("t09_dzikie_czarny_las");
                 R("tęczowe 961: dzikie drzewo w Czarnym Lesie OK @ " + at.ToString("0.0"));
@@ -330,10 +318,104 @@
             else
             {
                 R("tęczowe 961: nie znaleziono dzikiego drzewa w " + visits + " strefach BF (szansa " + 0.04f.ToString() + ")");
+                if (spotOk)
+                {
+                    // A later visit may have moved the player away, so the zone is visited again
+                    // before it is framed.
+                    yield return VisitZone961(pl, spot);
+                    FrameForest961(pl, spot, f, right, null);
+                    yield return new WaitForSeconds(0.8f);
+                }
+                else R("tęczowe 961: brak wczytanej strefy Czarnego Lasu, kamera bez zmian");
                 // The same screenshot name is used in both branches, so the sequence always
                 // produces this shot.
                 yield return Shot("t09_dzikie_czarny_las"); // zrzut Czarnego Lasu także bez dzikiego drzewa
             }
+        }
+
+        /// Parkuje gracza w strefie i czeka na jej wczytanie (min. 0,7 s, maks. ok. 3 s).
+        private static IEnumerator VisitZone961(Player pl, Vector3 p)
+        {
+            try { Park(pl, Ground961(p) + Vector3.up * 1.0f); }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat961.WildPark", e); }
+            float t0 = Time.realtimeSinceStartup;
+            yield return new WaitForSeconds(0.7f);
+            while (!ZoneReady961(p) && Time.realtimeSinceStartup - t0 < 3f)
+                yield return new WaitForSeconds(0.1f);
+        }
+
+        /// Czy strefa wokół punktu jest wczytana razem z obiektami.
+        private static bool ZoneReady961(Vector3 p)
+        {
+            try { return ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(p); }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat961.ZoneReady", e); }
+            return false;
+        }
+
+        /// Kadr dzienny na drzewo lub miejsce w lesie; przy zasłoniętym widoku kamera obchodzi cel dookoła.
+        private static void FrameForest961(Player pl, Vector3 at, Vector3 f, Vector3 right, GameObject own)
+        {
+            try
+            {
+                if (EnvMan.instance != null)
+                {
+                    // Forces a fixed time of day through the debug fields so the forest is shot in
+                    // daylight; nothing here resets them afterwards.
+                    EnvMan.instance.m_debugTimeOfDay = true;
+                    EnvMan.instance.m_debugTime = 0.45f;
+                }
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat961.WildDay", e); }
+            // The camera aims 5.5 m above the ground point from 14 m back, 3 m to the right and
+            // 2.5 m above the aim point.
+            Vector3 look = at + Vector3.up * 5.5f;
+            Vector3 back = right * 3f - f * 14f + Vector3.up * 2.5f;
+            // The unrotated view is tried first and also stays in use when every angle is blocked.
+            float[] yaws = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 135f, -135f, 180f };
+            Quaternion turn = Quaternion.identity;
+            for (int i = 0; i < yaws.Length; i++)
+            {
+                Quaternion q = Quaternion.Euler(0f, yaws[i], 0f);
+                if (!ViewClear961(look + q * back, look, own)) continue;
+                turn = q;
+                break;
+            }
+            // The player is parked 8 m from the target on the camera's side, below the frame, and
+            // turns together with the camera.
+            if (pl != null) Park(pl, at - (turn * f) * 8f);
+            s_camFov = 40f;
+            Cam(look + turn * back, look);
+        }
+
+        /// Czy między kamerą a celem nie ma obcych koliderów, a kamera jest nad ziemią.
+        private static bool ViewClear961(Vector3 cam, Vector3 look, GameObject own)
+        {
+            try
+            {
+                // Without a known ground height the point comes back unchanged, which also fails
+                // this check.
+                if (cam.y < Ground961(cam).y + 1f) return false;
+                Vector3 way = look - cam;
+                RaycastHit[] hits = Physics.SphereCastAll(cam, 0.4f, way.normalized, way.magnitude, -1, QueryTriggerInteraction.Ignore);
+                foreach (RaycastHit h in hits)
+                {
+                    if (h.collider == null) continue;
+                    // The framed tree and the player do not count as obstacles.
+                    if (own != null && h.collider.transform.IsChildOf(own.transform)) continue;
+                    if (h.collider.GetComponentInParent<Player>() != null) continue;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaSwiat961.ViewClear", e); }
+            return false;
+        }
+
+        /// Kwadrat odległości w poziomie (bez różnicy wysokości).
+        private static float FlatSqr961(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return (a - b).sqrMagnitude;
         }
 
         /// WorldGenerator.GetBiome bez teleportu. v0.31.961.
@@ -368,9 +450,10 @@
             return p;
         }
 
-        // Pierwsze pasujące drzewo Magii w promieniu (bez sadzonek, klejnotów i pominiętych ID).
+        // Najbliższe w poziomie drzewo Magii w promieniu (bez sadzonek, klejnotów i pominiętych ID).
         private static GameObject FindTeczowe961(Vector3 p, float radius, HashSet<int> skip)
         {
+            GameObject nearest = null;
             try
             {
                 ZNetView[] all = UnityEngine.Object.FindObjectsOfType<ZNetView>();
@@ -386,15 +469,16 @@
                     if (name.IndexOf("Mlode", StringComparison.OrdinalIgnoreCase) >= 0) continue; // sadzonka
                     if (name.IndexOf("Kiel", StringComparison.OrdinalIgnoreCase) >= 0) continue; // klejnot
                     if (skip != null && skip.Contains(zn.gameObject.GetInstanceID())) continue; // pominięte ID
-                    float d = (zn.transform.position - p).sqrMagnitude;
-                    // Because the limit is never tightened, the first match within the radius in
-                    // FindObjectsOfType order is returned rather than the nearest one.
+                    // Height is left out, since the search point may not sit on the real ground.
+                    float d = FlatSqr961(zn.transform.position, p);
                     if (d > best) continue;
-                    return zn.gameObject;
+                    // Each match tightens the limit, so the nearest tree is left at the end.
+                    best = d;
+                    nearest = zn.gameObject;
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaSwiat961.FindWild", e); }
-            return null;
+            return nearest;
         }
 
         // ===== STUDNIA ODYNA 963 (dzień/oko/panel/noc/zdarzenie) =====
